The slider editor for int and float settings goes wrong when one slider step stands for more than one unit, or when the configured step size is unusable. With a range of 10 to 100 and a step of 5, the slider cannot reach 10 to 45, yet a direct request for position 50 asks for 250. A step size of zero breaks int settings on opening. The slider should cover its configured range and not go past it, cope with an unusable step size, and always label the value actually stored. Refused float input should leave the stored value reported unscaled.

The trouble here is that two units share the same variables. The slider counts steps, while the field holds real values, and `_granulation` is the factor between them. `Init` divides `RangeMax` by the factor to get `Slider.maxValue`, but hands `RangeMin` to `Slider.minValue` untouched. `SetValue` then clamps a step count against `RangeMin` and `RangeMax`, which are both field values, before multiplying by the factor. As long as the factor is 1, none of this shows.

Take an int field with a range of 10 to 100 and a granulation of 5. Today the slider runs from 10 to 20, so its lowest position stands for 50 and everything from 10 to 45 is out of reach. `SetValue(2)`, which should mean 10, is clamped up to 10 steps and asks for 50. `SetValue(50)` passes the clamp unchanged and asks for 250, and the label says 250 as well. With both limits expressed in steps, the slider runs from 2 to 20, `SetValue(2)` gives 10, and `SetValue(50)` is held at 20 steps, which is 100.

The second gap is the factor itself. `Init` takes `Granulation` from the attribute without looking at it. If it is 0, an int field fails on the integer division `value / _granulation` at the latest, and a float field gets a slider position that is not a usable number. A negative factor turns the limits around. None of these describes a step, so I treat anything below 1 as 1. That leaves the setting editable in single units, which is kinder than an editor page that fails because of one bad attribute.

There is a related case where the factor is positive but no multiple of it lies inside the range, such as 1 to 4 with a granulation of 5 on an int field. The limits in whole steps would be 1 and 0, which is an empty slider. Falling back to single units there too means 1, 2, 3 and 4 are all selectable. An attribute whose minimum is above its maximum stays wrong; I do not try to guess what its author wants.

For int fields I round the lower limit up and the upper limit down to whole steps. Rounding the other way would let the ends land outside the range. It also keeps a reasonable existing setup intact: 1 to 100 with a granulation of 5 starts at position 1 today, meaning 5, and it still does, because one fifth rounds up to 1. Float fields can hold any fraction, so their limits are the plain quotients. The cast to float before dividing matters in case the attribute stores whole numbers, as integer division would silently cut off part of the range.

I consider keeping the clamp as it is and limiting the product afterwards instead. That would stop 250 from being written, but `Slider.value` would still be assigned 50 and the lower part of the range would still be missing. The limits belong in one place, used by both `Init` and `SetValue`, so that the two cannot drift apart again. That is why the step limits become small methods taking the granulation as an argument: the check for a usable factor needs them before `_granulation` is settled. It also means `_type` has to be assigned first, since the rounding depends on it.

The int branch of `SetValue` has its own mismatch. It formats `value * _granulation` as a float for writing, but uses `(int) value * _granulation` for the label. With a position of 2.5 and a granulation of 5, the text to store is 12.5 while the label shows 10. An int parse probably refuses that text, so this write leaves the field alone while the label claims 10. Truncating to a whole step before writing makes both 10. Doing the product in int also avoids a large number being formatted with an exponent.

More generally, the label should not announce what was requested but what the field holds. A write can still be refused further down, so after writing I read the field back and show that. `Init` gets the same treatment: today it takes its label from a value read before `Slider.value` is assigned. If that assignment clamps the position and the slider's change event is bound to `SetValue`, which is probably the case, the field may change underneath and the label goes stale. Reading it last settles that.

I do not move the slider back when a write is refused. Setting the position from an unaligned stored value, say 12 with a granulation of 5, could feed 2 back in and overwrite 12 with 10. A truthful label is worth having without that risk. For an accepted value the position still follows the clamped step, as it does now.

The fallback that reads the float already in the field divides it by `_granulation` before returning it. That is the same mix-up of units: a stored 30 with a granulation of 5 comes back as 6. It should come back as 30, since the text going in is a field value, already multiplied by `SetValue`. This is a change for anything that uses the returned number, though only when the granulation is not 1.

Some things must stay put. `_condition` keeps receiving the raw position as text, because existing conditions may compare against it. `Slider.value` stays in steps too: the general settings tab reads and assigns it directly for its day and night sliders, and the bombardment time control uses this class as well. With a granulation of 1 and whole limits they get the same positions as before; whether any of them combines a larger granulation with a nonzero minimum still has to be checked. Fields of other types keep having the scaled text written and no label set.

Tests should pin the 10 to 100 range with granulation 5 at both ends and beyond them, for int and float, checking the field and label together. A granulation of 0 and one of -5 should behave as 1, and the 1 to 4 range with granulation 5 should offer four positions. Position 2.5 on an int field should store 10. Finally, a refused write should leave the label equal to the stored value, and a granulation of 1 should act as it does today.

@@ -15,6 +15,9 @@
 
     protected System.Type _type;
 
+    /// <summary>
+    ///     Amount of field units in one slider step, Init keeps it at 1 or above
+    /// </summary>
     protected int _granulation;
 
     protected bool _addPercentSymbol;
@@ -22,29 +25,64 @@
     public override void Init(object obj, System.Reflection.FieldInfo field, System.Action onEdit, System.Func<string, bool> condition = null, bool setAttributesAndNames = true)
     {
         base.Init(obj, field, onEdit, condition, setAttributesAndNames);
-        _granulation = _sliderAttribute.Granulation;
+        _type = _field.FieldType;
+        _granulation = GetUsableGranulation();
         _addPercentSymbol = _sliderAttribute.AddPercentSymbol;
-        _type = _field.FieldType;
-        Slider.minValue = _sliderAttribute.RangeMin;
-        Slider.maxValue = _sliderAttribute.RangeMax / _granulation;
+        Slider.minValue = GetMinStep(_granulation);
+        Slider.maxValue = GetMaxStep(_granulation);
         if (_type == typeof(int))
         {
-            var value = (int) _field.GetValue(_obj);
-            Slider.value = value / _granulation;
-            PerkValue.text = value.ToString() + (_addPercentSymbol ? "%" : string.Empty);
+            Slider.value = (int) _field.GetValue(_obj) / _granulation;
         }
         else if (_type == typeof(float))
         {
-            var value = (float) _field.GetValue(_obj);
-            Slider.value = value / _granulation;
-            PerkValue.text = value.ToString() + (_addPercentSymbol ? "%" : string.Empty);
+            Slider.value = (float) _field.GetValue(_obj) / _granulation;
         }
+
+        ShowFieldValue();
     }
 
     public void OverrideSliderAttribute(SiegeEditorSliderAttribute sliderAttribute)
     {
         _sliderAttribute = sliderAttribute;
         Init(_obj, _field, _onEdit, _condition, false);
+    }
+
+    /// <summary>
+    ///     Granulation of the attribute, or 1 if it is not positive or no step of that size fits the range
+    /// </summary>
+    protected int GetUsableGranulation()
+    {
+        var granulation = _sliderAttribute.Granulation;
+        if (granulation < 1 || GetMinStep(granulation) > GetMaxStep(granulation))
+        {
+            return 1;
+        }
+
+        return granulation;
+    }
+
+    protected float GetMinStep(int granulation)
+    {
+        var step = (float) _sliderAttribute.RangeMin / granulation;
+        return _type == typeof(int) ? Mathf.Ceil(step) : step;
+    }
+
+    protected float GetMaxStep(int granulation)
+    {
+        var step = (float) _sliderAttribute.RangeMax / granulation;
+        return _type == typeof(int) ? Mathf.Floor(step) : step;
+    }
+
+    /// <summary>
+    ///     Shows the value that is really stored in the field
+    /// </summary>
+    protected void ShowFieldValue()
+    {
+        if (_type == typeof(int) || _type == typeof(float))
+        {
+            PerkValue.text = _field.GetValue(_obj) + (_addPercentSymbol ? "%" : string.Empty);
+        }
     }
 
     protected void TrySetValue(string input)
@@ -103,12 +141,15 @@
         }
         else
         {
-            value = (float) _field.GetValue(_obj) / _granulation;
+            value = (float) _field.GetValue(_obj);
         }
 
         return value;
     }
 
+    /// <summary>
+    ///     Sets the field from a slider position, value is in steps and not in field units
+    /// </summary>
     public void SetValue(float value)
     {
         if (_condition != null && !_condition(value.ToString()))
@@ -116,18 +157,24 @@
             return;
         }
 
-        value = Mathf.Clamp(value, _sliderAttribute.RangeMin, _sliderAttribute.RangeMax);
-        TrySetValue((value * _granulation).ToString());
+        value = Mathf.Clamp(value, GetMinStep(_granulation), GetMaxStep(_granulation));
         if (_type == typeof(int))
         {
-            Slider.value = (int) value;
-            PerkValue.text = ((int) value * _granulation) + (_addPercentSymbol ? "%" : string.Empty);
+            // An int field can only take whole steps
+            var step = (int) value;
+            TrySetValue((step * _granulation).ToString());
+            Slider.value = step;
         }
-        else if (_type == typeof(float))
+        else
         {
-            Slider.value = value;
-            PerkValue.text = (value * _granulation) + (_addPercentSymbol ? "%" : string.Empty);
+            TrySetValue((value * _granulation).ToString());
+            if (_type == typeof(float))
+            {
+                Slider.value = value;
+            }
         }
+
+        ShowFieldValue();
 
         if (_onEdit != null)
         {
